The flash-settings helper object stores the thirteen flash-tab controls in private fields but offers nothing to do with them. Once built, it cannot show anything, so the code that loads or saves a settings file has to reach for the controls again on its own. It should be able to show a loaded file's device details and description and make flashing possible, reset that area when no file is loaded, show the details of the device being saved, and report the comments typed for a save.

Today the nested class takes thirteen controls and assigns each to a private field of the same name, and that is all it does. The file's header says so outright: it only holds references, creates no controls and attaches no handlers. Because every field is private and there is no method or property, nothing outside the class can read or change what it holds. The object is write-only, so the flash area's behaviour must live somewhere else, probably as direct control access in the form, which is the duplication this bundle seems meant to prevent.

The need follows from the fields themselves. Five labels describe the device a settings file was written for: OS version, hardware id, model, firmware id and channel number. Four describe the device being saved: hardware id, channel, model and OS version. One rich text box shows a read file's description, another takes the user's comments for a save, and two buttons start browsing and flashing. The natural operations are to fill the file-side labels and description from a loaded file and allow flashing, to reset that side when no file is loaded, to fill the save-side labels, and to read the comment text.

I will keep the parameters as plain strings rather than tie the class to a settings type from the imported namespaces. The form already has to pull these values out of whatever it parses, and strings keep this class free of any assumption about those types. A private static helper sets a label's text and substitutes a single placeholder, "-", held in a constant, whenever the value is null or empty. That way a missing field on a second file never leaves the previous file's value showing, and the placeholder is defined in one place.

Flash-button state belongs with the file side. Showing a file enables FlashSettingsFileBtn, and clearing it disables the button again. That keeps the button from being enabled with stale or empty labels. BrowseSaveSettingFileBtn does not change state here, because browsing for a save target is always allowed. It stays a stored reference for the form, as before. The user's comments are exposed through a read-only property that returns SaveUserCommentsTextBox.Text. I am not adding a setter, because nothing here suggests the program ever writes into that box.

The constructor stays exactly as it is: same parameter order, same assignments, no clearing of designer text. So the one construction site, reached through the GarneRixForm constructor that Program calls, behaves identically until one of the new members is used. The header comment becomes false once the class fills labels and toggles a button, so I rewrite it to say the class shows and clears device details and still creates no controls and attaches no handlers. That last part remains true. The new members touch controls directly, so callers must stay on the UI thread. Probably they already do, since the controls are owned by the form.

As an example, take a file with OS version "2.1", an empty hardware id, model "MX5", a null firmware id, channel "4" and description "Night profile". Today nothing can be done with these through the object at all. Afterwards the labels read "2.1", "-", "MX5", "-" and "4", the description box shows "Night profile", and the flash button is enabled. Clearing then sets all five file labels to "-", empties the description and disables the button. A save-side call with all nulls leaves the four save labels showing "-".

A test should check the placeholder for both null and empty input, that clearing after a show leaves no old text and a disabled flash button, that the save labels each get the right argument despite their order differing from the file labels, and that the comments property returns exactly what is typed.

@@ -1,8 +1,9 @@
 /*
  * Bundles the thirteen controls of the flash-settings area into one object: the labels describing
  * a settings file's device, the labels for the device being saved, two rich text boxes and two
- * buttons. The form creates it with those controls. The class only holds references: it creates no
- * controls and attaches no event handlers.
+ * buttons. The form creates it with those controls. The class shows and clears the details of a
+ * loaded settings file and of the device being saved, enables flashing only while a file is shown,
+ * and reports the user's save comments. It creates no controls and attaches no event handlers.
  */
 using System.Windows.Forms;
 using DraveDor;
@@ -29,6 +30,9 @@
             private RichTextBox ReadSettingsDescriptionTextBox;
             private Button FlashSettingsFileBtn;
 
+            //Shown in a label when a value is missing, so no earlier value stays visible
+            private const string UnknownValue = "-";
+
 
             /// <summary>
             /// Each parameter has the same name as its field, so every assignment needs `this.` to
@@ -53,6 +57,53 @@
                 this.ReadSettingsDescriptionTextBox = ReadSettingsDescriptionTextBox;
                 this.FlashSettingsFileBtn = FlashSettingsFileBtn;
             }
+
+            /// <summary>
+            /// Shows the device a settings file was written for and its description, and enables flashing.
+            /// </summary>
+            public void ShowFileDevice(string osVersion, string hwId, string model, string firmwareId, string channelNum, string description)
+            {
+                SetLabel(FileDeviceOSVerLabel, osVersion);
+                SetLabel(FileDeviceHWIDLabel, hwId);
+                SetLabel(FileDeviceModelLabel, model);
+                SetLabel(FileDeviceFirmwareIDLabel, firmwareId);
+                SetLabel(FileDeviceChannelNumLabel, channelNum);
+                ReadSettingsDescriptionTextBox.Text = description ?? string.Empty;
+                FlashSettingsFileBtn.Enabled = true;
+            }
+
+            /// <summary>
+            /// Resets the file side when no settings file is loaded and disables flashing.
+            /// </summary>
+            public void ClearFileDevice()
+            {
+                ShowFileDevice(null, null, null, null, null, null);
+                FlashSettingsFileBtn.Enabled = false;
+            }
+
+            /// <summary>
+            /// Shows the device whose settings are about to be saved.
+            /// </summary>
+            public void ShowSaveDevice(string osVersion, string hwId, string model, string channel)
+            {
+                SetLabel(SaveDeviceOSVerLabel, osVersion);
+                SetLabel(SaveDeviceHWIDLabel, hwId);
+                SetLabel(SaveDeviceModelLabel, model);
+                SetLabel(SaveDeviceChannelLabel, channel);
+            }
+
+            /// <summary>
+            /// The comments the user typed to store with a saved settings file.
+            /// </summary>
+            public string SaveUserComments
+            {
+                get { return SaveUserCommentsTextBox.Text; }
+            }
+
+            private static void SetLabel(Label label, string value)
+            {
+                label.Text = string.IsNullOrEmpty(value) ? UnknownValue : value;
+            }
         }
 
 
